The distribution test for asset templates only ever sends a template to a single branch, although the call takes a list of branches. Nothing checks that a second branch also receives the workflow template its schedule needs, with the schedule pointing at that branch's own copy. Nothing checks either that the head office's own template still has its original schedule afterwards. Cover distribution to one branch and to two in the same call, keep every present check, and make setting up a branch tenant simple enough that the tests need not repeat it.

The distribution test builds one branch, "tenant::branch", and calls `Distribute` with an array holding only that id. It then finds the workflow named "Recertification" and the template with part number PN-1 in that branch, and compares the schedule's `TemplateId` with the branch workflow's id. That is a sound check of the simplest call, but the second argument is an array, and the test never puts more than one element in it.

The gap matters because translating a schedule is exactly the sort of work that can go right for the first branch and wrong for the next. The schedule starts out holding the head office's workflow id, and for each branch that id has to become the id of a copy living there. A service that remembers the translation from the first branch and reuses it for the second would still satisfy the present test. I have no sign that the service does this; I only know that the test could not tell.

Concretely, suppose the head office's workflow has id W0, and the copies in the two branches have ids W1 and W2. Today the array is just "tenant::branch", the assertion compares W1 with W1, and the test is done. With two ids, the loop reaches "tenant::south" and compares its workflow id, W2, with the schedule in its template. If that schedule carries W1 left over from the first branch, `Assert.Equal` fails. If no workflow was copied there at all, `Assert.Single` fails before that.

I want to keep the single-branch case as well, since replacing it with a two-branch case would lose the plainest scenario. A theory over the branch count does both: with 1, `Take` leaves only "tenant::branch", the same id as now, and with 2 it adds "tenant::south". I prefer an integer to passing the ids as inline data, because a string array handed to `InlineData` spreads into separate arguments and makes the signature awkward. `System.Linq` is already imported, so `Take` and `ToArray` need nothing new.

The comment beside the present assertion says that the branch's template must not point at the head office's id. The assertion only says so indirectly: it equates two ids found in the branch, and would hold even if both were W0. So I also assert that the branch workflow's id differs from `workflow.Id`. This is what the comment already promises, and it fits the copying the test describes. I stop short of demanding that the copies in two branches have different ids, because nothing here states that as a rule, and the equality inside each branch already catches a schedule carried over from another.

The other side of the call deserves a check too. The test stores the head office's template with a schedule pointing at W0 and never reads it back. If distribution rewrote that schedule in place while preparing a branch's copy, the head office would be left with W1 or W2, and the test would still pass. Reading the template by id under `_host.TenantId` and expecting a single schedule with `workflow.Id` pins this down. It belongs after the loop, since it concerns the result of the whole call and not of one branch.

Setting up a branch currently means marking its id with `SyncedBefore`, creating a tenant, assigning the id and adding the record under that same id. The test that edits schedules in two tenants spells out the same steps. With two branches this would have to be looped or copied again, so a small `StoreBranch` helper that takes the id is worthwhile, and both tests can use it. It uses the id as the tenant's name as well, because neither test asserts on a branch's name. For the same reason the head office's contact gets a plain descriptive name.

The order of the set-up shifts slightly. The distribution test still marks null and the host's tenant id first, and then each branch is marked and stored before the head office record that lists it. In the schedule-editing test, the branch record is likewise stored before the head office's "branches" list is updated. `RivalTemplate` already marks an id immediately before adding that tenant's record, so the pattern itself is established. I expect `SyncedBefore` to accumulate ids across calls, since `RivalTemplate` relies on that after its seeding, but this should be confirmed by running the tests.

The test method keeps its name and gains a parameter, so a runner will list two cases where it listed one. Every check on the branch stays, now made once per branch. The editing test changes only in how its branch is set up. The comment at the top of the file needs a matching word on distribution to every branch and on the new helper.

No service code needs to change for this. If the two-branch case fails, that is a finding about `Distribute`, and the assertions should stand while it is looked into. The values to hold on to are, for each branch, one workflow, one template, and a schedule that joins them, and for the head office a schedule still pointing where it did before the call.

@@ -1,10 +1,10 @@
 /*
  * Checks that `IAssetTemplateDomainService` refuses or filters out asset templates of a rival
  * tenant and still serves the host tenant's own. It also checks that schedules follow a template
- * into a branch when the template is distributed or when a head office edits several templates at
- * once. `RivalTemplate` seeds the basics, registers the rival tenant and stores one rival template
- * with part number PN-1. `Template` builds templates that differ only in tenant, part number and
- * schedules.
+ * into every branch it is distributed to, and into a branch when a head office edits several
+ * templates at once. `RivalTemplate` seeds the basics, registers the rival tenant and stores one
+ * rival template with part number PN-1. `StoreBranch` registers a branch tenant. `Template` builds
+ * templates that differ only in tenant, part number and schedules.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,18 @@
             return template;
         }
 
+        /// <summary>
+        /// Calls `SyncedBefore` for the branch and then adds its tenant record under the branch's
+        /// own id. The id doubles as the name, which no test looks at.
+        /// </summary>
+        private async Task StoreBranch(string branchId)
+        {
+            await _host.SyncedBefore(branchId);
+            var branch = Tenant.CreateNew(branchId);
+            branch.Id = branchId;
+            await _host.Repository<Tenant>().Add(branchId, branch);
+        }
+
         [Fact]
         public async Task AttachmentsCannotBeAppliedForAnotherTenant()
         {
@@ -128,19 +140,26 @@
             await Assert.ThrowsAsync<TESSALinkException>(() => Templates.Project(Rival, x => x.PartNumber == "PN-1", false));
         }
 
-        [Fact]
-        public async Task DistributingATemplateTakesItsWorkflowTemplateToTheBranch()
-        {
-            const string branchId = "tenant::branch";
-            await _host.SyncedBefore(null, _host.TenantId, branchId);
-            // The head office is created with `branchId` in its branch list, and its id is set to
+        /// <summary>
+        /// Every branch named in the call gets its own copy of the workflow template, and the head
+        /// office's template keeps the schedule it had.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task DistributingATemplateTakesItsWorkflowTemplateToTheBranch(int branchCount)
+        {
+            var branchIds = new[] { "tenant::branch", "tenant::south" }.Take(branchCount).ToArray();
+            await _host.SyncedBefore(null, _host.TenantId);
+            foreach (var branchId in branchIds)
+            {
+                await StoreBranch(branchId);
+            }
+            // The head office is created with `branchIds` as its branch list, and its id is set to
             // the host's tenant id before it is stored.
-            var headOffice = Tenant.CreateNew(new[] { branchId }, Contact.CreateNew("Acme Rigs"), null, string.Empty, null, new TenantSettings(), string.Empty, false, new string[0], new string[0], new string[0]);
+            var headOffice = Tenant.CreateNew(branchIds, Contact.CreateNew("Head office"), null, string.Empty, null, new TenantSettings(), string.Empty, false, new string[0], new string[0], new string[0]);
             headOffice.Id = _host.TenantId;
             await _host.Repository<Tenant>().Add(_host.TenantId, headOffice);
-            var branch = Tenant.CreateNew("Acme Rigs North");
-            branch.Id = branchId;
-            await _host.Repository<Tenant>().Add(branchId, branch);
             var inspection = await Seed.InspectionTemplate(_host);
             // Both steps use the same inspection template. The branch copy is later found by the
             // name "Recertification", which the test expects this seeded workflow to carry.
@@ -149,13 +168,21 @@
             var template = Template(_host.TenantId, "PN-1", new AssetTemplateSchedule { TemplateId = workflow.Id, TenantId = _host.TenantId });
             await _host.Repository<AssetTemplate>().Add(_host.TenantId, template);
 
-            await Templates.Distribute(_host.TenantId, new[] { branchId }, new[] { template.Id });
-
-            var branchWorkflow = Assert.Single(await _host.Repository<WorkflowTemplate>().Find(branchId, x => x.Name == "Recertification"));
-            var branchTemplate = Assert.Single(await _host.Repository<AssetTemplate>().Find(branchId, x => x.PartNumber == "PN-1"));
-            // The branch's template must point at the branch's own copy of the workflow, not at
-            // the head office's id.
-            Assert.Equal(branchWorkflow.Id, Assert.Single(branchTemplate.Schedules).TemplateId);
+            await Templates.Distribute(_host.TenantId, branchIds, new[] { template.Id });
+
+            foreach (var branchId in branchIds)
+            {
+                var branchWorkflow = Assert.Single(await _host.Repository<WorkflowTemplate>().Find(branchId, x => x.Name == "Recertification"));
+                var branchTemplate = Assert.Single(await _host.Repository<AssetTemplate>().Find(branchId, x => x.PartNumber == "PN-1"));
+                // The branch's template must point at the branch's own copy of the workflow, not
+                // at the head office's id or at the copy made for another branch.
+                Assert.NotEqual(workflow.Id, branchWorkflow.Id);
+                Assert.Equal(branchWorkflow.Id, Assert.Single(branchTemplate.Schedules).TemplateId);
+            }
+
+            // Distributing must not redirect the head office's own schedule to a branch's copy.
+            var ownTemplate = await _host.Repository<AssetTemplate>().FindById(_host.TenantId, template.Id);
+            Assert.Equal(workflow.Id, Assert.Single(ownTemplate.Schedules).TemplateId);
         }
 
         /// <summary>
@@ -167,15 +194,12 @@
         {
             const string branchId = "tenant::branch";
             await Seed.Basics(_host);
-            await _host.SyncedBefore(branchId);
+            await StoreBranch(branchId);
             // The head office record is round-tripped through JSON so its "branches" list can be
             // replaced before it is written back.
             var head = Newtonsoft.Json.Linq.JObject.FromObject(await _host.Repository<Tenant>().FindById(null, _host.TenantId));
             head["branches"] = Newtonsoft.Json.Linq.JArray.FromObject(new[] { branchId });
             await _host.Repository<Tenant>().Update(_host.TenantId, _host.TenantId, head.ToObject<Tenant>());
-            var branch = Tenant.CreateNew("Acme Rigs North");
-            branch.Id = branchId;
-            await _host.Repository<Tenant>().Add(branchId, branch);
             var inspection = await Seed.InspectionTemplate(_host);
             var branchTemplate = Template(branchId, "PN-1");
             await _host.Repository<AssetTemplate>().Add(branchId, branchTemplate);
